Commands typed into the level driver only take raw screen pixels for tap and drag. To tap a build spot you first read its pixel position from the spot listing and copy the numbers. Enemies cannot really be targeted at all, because they move and the screen listing does not number them. Tap and drag should also accept a build spot or an enemy by its number, as "spot N" or "enemy N", counted as the listings show them. The screen listing should number the enemies so they can be referred to. A number that names nothing should be reported, not acted on.

Today Do splits the line into words and reads tap and drag arguments through the local Number function, which is float.Parse on a fixed word index with the invariant culture. So "tap 400 300" works. "tap spot 2" reaches float.Parse("spot"), which throws a FormatException that nothing catches. The only way to hit a spot is to run Spots, read "spot 2 at (X, Y)", and type those two numbers back. That is clumsy, and it also loses precision, because Screen(Vector3) formats the point with "0" and drops the fraction the camera mapping produced.

Enemies are worse. Screen() lists each as "NAME at (X, Y) health H", with no number. An enemy moves every frame, so pixels copied from one listing are stale by the time the player types them. Tapping an enemy in a test or at the console is guesswork. The missing piece is a way to name a target so it resolves to its current screen point at the moment the command runs.

I want each point argument of tap and drag to be two words in either form: two numbers X Y as before, or a kind word ("spot" or "enemy") followed by a whole number N counted from 1. Both forms use two words, so word positions stay fixed. The tap point starts at word 1, and the drag points start at words 1 and 3, whichever form each point takes. I can therefore write one local Point(i, out Vector2 at) beside Number and keep the switch cases simple. A drag can mix forms, such as "drag spot 1 600 300".

Resolving a target needs the screen point as numbers, not the string Screen(Vector3) builds today. I split that method: a ScreenPoint(Vector3) returns the unrounded Vector2 using the existing camera formula, unchanged, and Screen(Vector3) formats that point with the same "({x:0}, {y:0})" pattern. Every string Spots and Screen() produce for positions stays exactly as it is. Tapping a target uses the unrounded point, which lands a little more precisely than the copied pixels would.

The resolving itself goes in a new static Target(kind, n, out Vector2 at). For "spot" it takes Level.current.spots. For "enemy" it takes Enemies(), the same active, tagged clones that Screen() lists. It checks 1 ≤ n ≤ count and returns the ScreenPoint of the n-th transform's position. I return a bool with an out parameter instead of a nullable Vector2 so the code does not depend on how the engine's Vector2 is declared. The callers then read naturally with && for the two points of a drag, and `to` is definitely assigned inside the if body.

For a number out of range, I follow Press. It does not throw; it prints a line to the console and does nothing, for example "No button X; the buttons are ...". Target prints "No spot 9; there are N" (with "is" for a single one) and returns false, and the case returns without running any frame. Tapping nothing is then visibly different from tapping empty ground, which matters when a script is replayed in tests. Bad input of the other sorts keeps today's behaviour. The comment above Number already says a missing word or bad number throws uncaught. "tap spot" with no number throws IndexOutOfRange on words[2], "tap spot x" throws from int.Parse, and "tap 100" still throws on Number(2). I use int.Parse with the invariant culture, in the same style as Number.

The kind words are matched exactly, "spot" and "enemy", in lower case like the command words. Anything else falls to Number and throws as before, so "tap tower 1" gives the same FormatException it gives now. No input that works today changes meaning, because "spot" and "enemy" could never parse as floats.

Numbering has to agree between what the player sees and what the command resolves. Spots already prints "spot {i + 1} at ...", so spot numbers come for free. For enemies I change the Screen() enemy line to "enemy {i + 1}: NAME at (X, Y) health H", adding the "(dead)" suffix where it applies, indexed over the same Enemies() array. Both sides call Enemies() freshly, and Do resolves the target before Pointer runs any frame. So if nothing happens between printing the screen and typing the command, the numbering matches. The order comes from FindGameObjectsWithTag, which in this engine is probably the scene's object order and therefore stable between frames. That still has to be checked against how clones are added. If an enemy dies and is removed, numbers shift, the same way they would for a player reading a fresh screen.

Dead enemies still carry the tag, which is why Screen() marks them "(dead)". Targeting one is allowed. The point is simply where its body is, which is what a real tap would hit.

I considered a separate command, such as "tapspot N", instead of extending tap and drag. That would double the commands and make drag between a spot and an enemy awkward. I also considered having Spots and Screen() print rounded numbers and relying on users to copy them. That is the status quo and fails for moving enemies. Resolving inside Do keeps Pointer untouched: it still takes four floats and runs the same Began/Moved/Ended frames. Both mouse and touch modes work with targets without further change.

Concrete examples. With the present lines, "tap spot 2" throws a FormatException from float.Parse("spot") and runs no frame. With the new lines it calls Target("spot", 2). If spot 2's world position is directly below the camera, ScreenPoint gives (pixelWidth/2, pixelHeight/2), and Pointer runs two frames, Began then Ended, at that point. "drag enemy 1 400 300" today throws on Number(1). With the new lines it drags over seven frames from enemy 1's current screen point to (400, 300). "tap enemy 3" with two enemies prints "No enemy 3; there are 2" and runs no frame.

The callers keep working. Program calls Start, Spots, Screen and Do with whatever line is typed, and the tests call Start, Do and Enemies. None of their signatures change. Enemies returns the same array, and numeric tap and drag commands take the same path into Pointer with the same values. The only visible output difference is the "enemy N: " prefix on the Enemies line of Screen(), which is the point of the change.

Comments need to follow. The class summary says Do turns a command into input fields and frames; it should mention that points may name a spot or enemy. Do's summary lists the forms "tap X Y, drag X1 Y1 X2 Y2" and must describe point arguments instead. The tap comment stays true, since a tap is still a drag that ends where it starts. The Spots summary should say the spots are numbered from 1 as commands count them.

A test should pin down four things. First, "tap spot 1" has the same effect as tapping spot 1's listed pixels, such as showing its ring in Screen(). Second, "tap enemy 1" resolves to Enemies()[0]'s current position. Third, an out-of-range number runs no frame, so enemy positions are unchanged across the command. Fourth, the enemy line of Screen() starts with "enemy 1: ".

@@ -11,7 +11,9 @@
 /// <summary>
 /// Drives the loaded level as a player would. Start stores the mode flags on Level, hooks
 /// Level.Build into SceneManager and loads the scene; it must run before the other methods, which
-/// read Level.current. Do turns one typed command into input fields and engine frames. Pointer
+/// read Level.current. Do turns one typed command into input fields and engine frames; a point in
+/// a command may be given in pixels or as a numbered build spot or enemy, resolved to where it is on
+/// the screen when the command runs. Pointer
 /// feeds a touch or mouse gesture frame by frame, and Press calls a button's handler directly. The
 /// Screen methods describe what is visible, mapping world points to pixels through the main camera.
 /// </summary>
@@ -30,7 +32,11 @@
         Engine.LoadScene(sceneName);
     }
 
-    /// <summary>One command: tap X Y, drag X1 Y1 X2 Y2, key, press NAME or wait SECONDS.</summary>
+    /// <summary>
+    /// One command: tap P, drag P1 P2, key, press NAME or wait SECONDS. Each point P is two words:
+    /// either screen pixels X Y, or spot N or enemy N for the build spot or enemy numbered N, counted
+    /// from 1 as Spots and Screen list them.
+    /// </summary>
     public static void Do(string line)
     {
         // Empty entries are dropped, so a blank line yields no words, FirstOrDefault gives null,
@@ -39,6 +45,18 @@
         // The invariant culture makes "1.5" parse with a dot whatever the machine's locale. A
         // missing word or a bad number throws here without being caught.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Reads the point given by words i and i + 1. Both forms take two words, so the points of a
+        // drag always start at words 1 and 3. False, after saying why, when a spot or enemy number
+        // names nothing; a number that is not whole throws like any other bad number.
+        bool Point(int i, out Vector2 at)
+        {
+            if (words[i] == "spot" || words[i] == "enemy")
+            {
+                return Target(words[i], int.Parse(words[i + 1], CultureInfo.InvariantCulture), out at);
+            }
+            at = new Vector2(Number(i), Number(i + 1));
+            return true;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -46,10 +64,17 @@
             case "tap":
                 // A tap is a drag that ends where it starts: Pointer then makes no moves, just a
                 // Began frame and an Ended frame.
-                Pointer(Number(1), Number(2), Number(1), Number(2));
+                // A target is resolved before any frame runs, so an unknown one runs none.
+                if (Point(1, out Vector2 point))
+                {
+                    Pointer(point.x, point.y, point.x, point.y);
+                }
                 return;
             case "drag":
-                Pointer(Number(1), Number(2), Number(3), Number(4));
+                if (Point(1, out Vector2 from) && Point(3, out Vector2 to))
+                {
+                    Pointer(from.x, from.y, to.x, to.y);
+                }
                 return;
             case "key":
                 // The key counts as pressed for exactly one frame.
@@ -112,6 +137,27 @@
         // Cleared afterwards so that no touch or mouse-up carries into later frames.
         Input.touches = new Touch[0];
         Input.mouseUp = false;
+    }
+
+    /// <summary>
+    /// The screen point of build spot or enemy n, counted from 1 as Spots and Screen number them.
+    /// Enemies are looked up afresh, so a moving enemy is found where it is now.
+    /// </summary>
+    static bool Target(string kind, int n, out Vector2 at)
+    {
+        Transform[] targets = kind == "spot"
+            ? Level.current.spots.Select(s => s.transform).ToArray()
+            : Enemies().Select(e => e.transform).ToArray();
+        if (n < 1 || n > targets.Length)
+        {
+            // Said like a missing button, and the command does nothing.
+            at = default;
+            Console.WriteLine($"No {kind} {n}; there {(targets.Length == 1 ? "is" : "are")} {targets.Length}");
+            return false;
+        }
+        // Unrounded, so the tap lands where the spot or enemy is rather than on the nearest pixel.
+        at = ScreenPoint(targets[n - 1].position);
+        return true;
     }
 
     /// <summary>A button of the scene, wired as its onClick would be; a button that is not on the screen cannot be pressed.</summary>
@@ -166,13 +212,20 @@
     }
 
     /// <summary>The screen point whose ray from Camera.ScreenPointToRay passes over the world point.</summary>
-    static string Screen(Vector3 world)
+    static Vector2 ScreenPoint(Vector3 world)
     {
         // World x maps to screen x and world z to screen y, each offset from the centre of the
         // screen; a point directly below the camera maps to (pixelWidth/2, pixelHeight/2).
         Camera camera = Camera.main;
         Vector3 at = camera.transform.position;
-        return $"({(world.x - at.x) / camera.unitsPerPixel + camera.pixelWidth / 2f:0}, {(world.z - at.z) / camera.unitsPerPixel + camera.pixelHeight / 2f:0})";
+        return new Vector2((world.x - at.x) / camera.unitsPerPixel + camera.pixelWidth / 2f, (world.z - at.z) / camera.unitsPerPixel + camera.pixelHeight / 2f);
+    }
+
+    /// <summary>The screen point of the world point, rounded to whole pixels for showing.</summary>
+    static string Screen(Vector3 world)
+    {
+        Vector2 at = ScreenPoint(world);
+        return $"({at.x:0}, {at.y:0})";
     }
 
     /// <summary>
@@ -181,7 +234,7 @@
     /// </summary>
     public static TDEnemy[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy").Select(o => o.GetComponent<TDEnemy>()).ToArray();
 
-    /// <summary>Where on the screen each build spot is.</summary>
+    /// <summary>Where on the screen each build spot is, numbered from 1 as tap spot N and drag count them.</summary>
     public static string Spots() =>
         "Build spots on the 800x600 screen: " + string.Join(", ", Level.current.spots.Select((s, i) => $"spot {i + 1} at {Screen(s.transform.position)}"));
 
@@ -239,7 +292,8 @@
         }
         text.AppendLine("Spots: " + (towers.Count == 0 ? "all empty" : string.Join("; ", towers)));
         // Clones are named with "(Clone)" added, which is stripped here.
-        IEnumerable<string> enemies = Enemies().Select(e => $"{e.gameObject.name.Replace("(Clone)", "")} at {Screen(e.transform.position)} health {e.health}{(e.isDead ? " (dead)" : "")}");
+        // Numbered from 1 in the order of Enemies, the same order tap enemy N and drag resolve.
+        IEnumerable<string> enemies = Enemies().Select((e, i) => $"enemy {i + 1}: {e.gameObject.name.Replace("(Clone)", "")} at {Screen(e.transform.position)} health {e.health}{(e.isDead ? " (dead)" : "")}");
         text.AppendLine("Enemies: " + (enemies.Any() ? string.Join("; ", enemies) : "none"));
         return text.ToString();
     }
